When a reply cannot be read into the expected type, the error message shows a generic type as something like DefaultResponse`1, which does not say which payload was expected. The message should name the full type readably, so a failed call can be diagnosed from its text.

The final catch turns every parse error, member mismatch or null result into one InvalidOperationException built from Messages.InvalidResponse, and the only detail it passes in is typeof(T).Name. The parser's message and the inner exception are dropped, so that name is the whole diagnosis. For a closed generic type, Type.Name returns the bare name plus a backtick and the number of type parameters, and the type arguments are lost.

That matters because T is probably an envelope such as DefaultResponse<T> whenever a successful reply is read. CameraOffloadProxy patches a KeepAliveMessage, for instance. If T is DefaultResponse<KeepAliveMessage>, the present text contains DefaultResponse`1, the same as for any other payload. With the new code it contains DefaultResponse<KeepAliveMessage>. A non-generic T such as ErrorResponse still gives ErrorResponse, because GetReadableTypeName returns Type.Name directly in that case.

Type.FullName would also identify the payload, but it brings in namespaces and assembly details and keeps the backtick, which is hard to read in an error message. Attaching the parser's exception would be a wider change, since the comment in the catch says dropping it is how this works today. I therefore limit this to the wording: the exception type, the resource text and the missing inner exception stay as they are. Calling the helper on each type argument also handles nesting, so DefaultResponse<List<KeepAliveMessage>> is written out in full. Array.ConvertAll does this without a new import.

An array whose elements are generic still shows the backtick form, because an array type is not itself generic; I accept that as rare. Anyone comparing the complete message text for a generic type would notice the new wording, so that still has to be checked. A test should feed malformed JSON for a generic target and assert that the message contains the payload name and no backtick, then do the same for a plain class and expect its simple name.

@@ -114,7 +114,7 @@
                 // Parse errors, member mismatches and null results all become one
                 // InvalidOperationException naming only the target type; the parser's message and
                 // inner exception are dropped.
-                throw new InvalidOperationException(Messages.InvalidResponse.FormatInvariant(typeof(T).Name));
+                throw new InvalidOperationException(Messages.InvalidResponse.FormatInvariant(GetReadableTypeName(typeof(T))));
             }
         }
 
@@ -122,6 +122,23 @@
         {
             return result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Names a type for messages the way source code writes it. Type.Name alone renders
+        /// DefaultResponse&lt;Foo&gt; as DefaultResponse`1, which hides the payload type.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // Type arguments go through the same method, so nested generics are spelled out too.
+            string name = type.Name.Split('`')[0];
+            string[] typeArguments = Array.ConvertAll(type.GetGenericArguments(), GetReadableTypeName);
+            string joinedArguments = string.Join(", ", typeArguments);
+            return $"{name}<{joinedArguments}>";
+        }
+
         public T Get<T>(string url, HttpStatusCode expectedStatusCode = HttpStatusCode.OK, TimeSpan timeout = new TimeSpan())
             where T : class
         {
